The status bar's Activate takes a Delay argument but ignores it, so every call slides the bar in at once. Callers need a real delay in seconds before the bar appears. A delayed prompt must not pop up anyway if the bar is dismissed or replaced while it waits.

Activate is a coroutine with the signature (string target, string Text = "", int Delay = 0). Nothing in its body reads Delay. After the droid check it goes straight on: it lowers any shown target, sets the label, looks up the target panel and starts the two-second slide. Every caller today passes 0, so nothing breaks yet. Still, the parameter promises something the method does not do, and a caller that wants a prompt to appear after a pause has no way to get one.

The simplest reading of the parameter is a number of seconds to wait before the bar does anything visible. I will put the wait right after the droid check, so a skipped droid turn still returns at once, and before the old target is lowered, so the current bar stays up during the wait. Nothing should change when Delay is 0. Only a positive Delay yields an added WaitForSeconds, and a negative value is treated like 0.

A plain wait brings a new problem. If DeActivate runs, or another Activate starts, while a delayed call is still waiting, the stale call would wake up and take the bar back. I could check Hide after the wait, but Hide is already true before any Activate, so it cannot tell "dismissed during the wait" apart from "never shown". I will add a private counter instead. Each Activate takes a ticket from it, and each DeActivate bumps it. After the wait, the coroutine gives up if its ticket is no longer the latest. The counter is private and no field or signature changes, so callers are not affected.

Two examples show the effect. Activate("BuyBuilding", "", 0) behaves exactly as it does now: no wait, and the slide and depth raise happen as before. Activate("GotPond", name, 2) today shows the bar immediately. With the new lines it waits 2 seconds first. If DeActivate is called 1 second in, the call ends without raising anything. A test should pin down both cases: with Delay 0, TargetName is set right away; with a positive Delay followed by DeActivate, TargetName stays empty after the wait.

@@ -19,6 +19,8 @@
     public GameObject[] Cancels;
     public bool NeedCancel;
     private GameObject Target;
+    // Bumped by every Activate and DeActivate so a delayed Activate can tell it was superseded.
+    private int ActivateCount;
     public string TargetName;
     private UIPanel TargetPanel;
     private Vector3 HidePosition;
@@ -45,6 +47,17 @@
         if(PlayerPrefs.GetInt("Player" + GM.CurrentPlayer + "IsDroid")==1 && target!="AITurn")
         {
             yield break;
+        }
+        int Request = ++ActivateCount;
+        if (Delay > 0)
+        {
+            // Waits Delay seconds before showing; a DeActivate or a newer Activate in the
+            // meantime cancels this one.
+            yield return new WaitForSeconds(Delay);
+            if (Request != ActivateCount)
+            {
+                yield break;
+            }
         }
         Debug.Log("STATUSBAR ACTIVATE!");
         Debug.Log("Target:"+target);
@@ -116,6 +129,8 @@
     public void DeActivate()
     {
         Debug.Log("Status Deactivate");
+        // Cancels any Activate that is still waiting out its delay.
+        ActivateCount++;
         // The quick 0.2-second move back starts here while the depths and text are cleared at
         // once.
         iTween.MoveTo(gameObject, iTween.Hash("time", 0.2f, "islocal", true, "position", HidePosition, "easetype", iTween.EaseType.easeInBack, "oncomplete", "onCompleteiTween", "oncompletetarget", gameObject));
